The mechlab diagram shows each body part's critical slots as a plain "used/total" count, always in the same colour. Nothing marks a part that is exactly full or one that holds more than it should. Nothing in the lab item code answers a simple question either: would this item fit on that part right now? Parts should show at a glance whether they are empty, partly used, full or overfilled. Lab items should be able to say whether they fit on a given diagram part. Then drag and drop, tooltips and similar features can use one rule instead of recomputing slot maths each time.

Today `MLDiagramPart.Update` does two things every frame. When a mech lab is open and the page is not Groups, it computes `Critical.DefaultCriticalSpace(part, owner.variant)` into a local `num`. It subtracts `Critical.AvailableCriticalSpaceOnPart(owner.variant, part)` and writes the result as "used/total" into `pCrits`. Separately, it colours the title yellow and shows a half-white bar when the owner's `mechPart` is this part. Otherwise it restores the saved default title colour and clears the bar. The count text never changes colour. A part with 5 of 12 slots used and a part with 12 of 12 used look the same except for the digits.

The slot arithmetic also exists only as a throwaway expression inside `Update`. No other code can ask a part how much room it has, even though the pieces sit right there. `CriticalLabItem` already knows how many slots it needs on a given part: `factoryCrits` uses `blueprint.CriticalsNeeded(panel.part, ...)` or 1 for split modular customizable blueprints. But it can only ask that about the panel it already sits in. There is no way to ask whether a stockpile item would fit on the left torso. Any future caller would have to copy both halves of the calculation.

So the work has two parts, and they share one source of truth. `MLDiagramPart` gets read-only properties for total, free and used critical space. It also gets a small public enum describing the fill state, plus a static classifier that turns used and total into that state. `Update` then uses these properties instead of its inline expression. It tints the count by state: yellow when full, red when over, the original colour otherwise. An unselected part that is over capacity gets a faint red bar instead of a clear one. `CriticalLabItem` gets a `FitsOn(MLDiagramPart)` method built on the part's free space.

I keep the classification in a static method that takes two floats rather than only in the property. `Update` then reads each engine query once per frame: it computes total and free, derives used, and classifies those values. Calling `capacityState` there would run both queries a second time. The static method is also the obvious thing to pin down in a test, because it needs no variant or UI objects. The property stays for outside callers who just want the answer.

The classification order matters. Over comes first, when used is greater than total. Then Empty, when used is zero or less. Then Full, when used is at least total. Everything else is Partial. Checking Over first means an overfilled part never counts as Full. Checking Empty before Full means a part with a total of 0 and nothing in it counts as Empty, not Full. That seems right for a part that simply offers no slots: it should not light up yellow as if someone had filled it.

The visible text must not change. The old expression is `(num - available) + "/" + num`, where `num` is a float. In the new code, `total` is the same float, `free` holds the available space as a float, and `used` is `total - free`. The string `used + "/" + total` is therefore built from the same float values and formats identically. Take a default of 12 with 7 free. Today that reads "5/12" in the default green. With the change it still reads "5/12", classifies as Partial and keeps the default colour. With 0 free, today's "12/12" in green becomes "12/12" in yellow. If the variant ever reports less than nothing free, say -1, today shows "13/12" in green. The new code shows "13/12" in red, and when the part is not selected the bar behind the title turns translucent red. I am assuming `AvailableCriticalSpaceOnPart` returns a whole-number or float type, since it is already subtracted from a float. This still has to be checked. If it returned a double, the float local would not compile.

The default colour of the count needs to be saved the same way the title colour already is. I store it right after `pCrits` is created and aligned, before any `Update` has run. Once `Update` starts assigning `pCrits.color`, reading the colour back later would return whatever tint was last applied. I mirror the existing comment on `mechPartLabel_defaultColor` so the reason is clear.

The Groups page keeps clearing the count text, as its comment says. Since `Update` now sets the count colour, the Groups branch also resets it to the default. Otherwise a part that was red on the slots page would stay red if its text ever came back. The local `state` starts as Empty. It only changes in the branch that actually computes slots. So when no mech lab exists, or on the Groups page, the red bar never appears and the bar logic is exactly as before. I extend the comment above the selection block, because "reverts to a clear bar" is no longer true for an overfilled part.

Selection keeps priority. A selected part still gets the yellow title and the half-white bar even when over capacity. Its count text is still red, so the warning is not lost. The over tint is a static readonly colour: red at 0.35 alpha, between the 0.25 of the construction-time bar and the 0.5 of the selected bar. That keeps it readable without overpowering the selection.

For `FitsOn`, I follow the rules `factoryCrits` already applies. Split modular customizable blueprints need 1 slot. Everything else needs `blueprint.CriticalsNeeded(target.part, target.owner.variant)`, with the target's owner variant taking the place of the installed critical's owner variant. The item fits when that need is no more than the target's `freeCriticalSpace`. A null target or an item with no resolvable `blueprint` returns false, because nothing sensible can be said about either. The item's own panel returns true, because an installed item already occupies its space there. Comparing against free space would wrongly report that a full part cannot hold the item that fills it.

I considered a stored "over capacity" flag updated from the lab's install and remove paths instead of reading the engine each frame. That would touch code outside this class, and it could drift from the engine's own accounting. `Update` already queries both functions every frame, so reading them through properties costs nothing new.

Other code keeps working unchanged. Every existing name, constructor signature and public field of both classes stays. The diagram still builds parts with `new MLDiagramPart(this, col_left, slotHeight * 12f, "Left arm", Critical.MechPart.ArmL)` and similar calls. Those calls, and the loops elsewhere over `MainUI.CriticalLabItem`, never touch what changes. The only behaviour a user notices is the colour of the count and the red bar on overfilled, unselected parts.

A test should pin down `ClassifyCapacity`. (0, 12) gives Empty, (5, 12) Partial, (12, 12) Full and (13, 12) Over. (0, 0) gives Empty. It should also confirm the count text for 12 total and 7 free is still "5/12". For `FitsOn`, the cases are these: a blueprint needing 3 slots against a part with 3 free fits, and with 2 free it does not. A split modular customizable item needs only 1 free slot. An installed item asked about its own panel fits even when that panel has nothing free, and a null target returns false.

@@ -5,6 +5,16 @@
 
 public partial class MainUI : MonoBehaviour {
 	public class MLDiagramPart {
+		/// <summary>
+		/// How full a part's critical space is, as shown by the colour of its count.
+		/// </summary>
+		public enum CapacityState {
+			Empty,
+			Partial,
+			Full,
+			Over
+		}
+
 		public MechlabLayoutDiagram owner;
 
 		public Image main;
@@ -18,6 +28,14 @@
 		public Critical.MechPart part;
 
 		private Color mechPartLabel_defaultColor;
+
+		private Color critsLabel_defaultColor;
+
+		private static readonly Color critsLabel_fullColor = Color.yellow;
+
+		private static readonly Color critsLabel_overColor = Color.red;
+
+		private static readonly Color underTitle_overColor = new Color(1f, 0f, 0f, 0.35f);
 
 		public MLDiagramPart(MechlabLayoutDiagram ownr, RectTransform colParent, float height, string title, Critical.MechPart prt) {
 			owner = ownr;
@@ -62,29 +80,98 @@
 			pCrits = MainUI.CreateTextRect(ZFont.GetByName(mainUI.fonts, "lab_large_green"), underTitle.rectTransform);
 			pCrits.text = "0/0";
 			pCrits.alignment = TextAnchor.MiddleRight;
+			// Saved for the same reason as the title colour: Update tints the count by capacity
+			// and needs this to restore parts that are neither full nor over.
+			critsLabel_defaultColor = pCrits.color;
 		}
 
 		public void Update() {
+			CapacityState state = CapacityState.Empty;
 			if (mainUI.mechLab != null) {
 				if (mainUI.mechLab.page == MechLab.Page.Groups) {
 					// The Groups page has no per-part slot count, so the count text is cleared
-					// there.
+					// there and the capacity tint is not applied.
 					pCrits.text = null;
+					pCrits.color = critsLabel_defaultColor;
 				} else {
-					float num = Critical.DefaultCriticalSpace(part, owner.variant);
+					float total = totalCriticalSpace;
+					float free = freeCriticalSpace;
+					float used = total - free;
+					state = ClassifyCapacity(used, total);
 					// Shows used over total critical space for this part, e.g. a default of 12
 					// with 7 still free reads "5/12".
-					pCrits.text = (num - Critical.AvailableCriticalSpaceOnPart(owner.variant, part)) + "/" + num;
+					pCrits.text = used + "/" + total;
+					pCrits.color = CritsColorFor(state);
 				}
 			}
 			// Only the part the owner diagram has selected is highlighted; every other part
-			// reverts to its default label and a clear bar.
+			// reverts to its default label and a clear bar, or a red bar when it is over
+			// capacity.
 			if (owner.mechPart == part) {
 				pTitle.color = Color.yellow;
 				underTitle.color = new Color(1f, 1f, 1f, 0.5f);
 			} else {
 				pTitle.color = mechPartLabel_defaultColor;
-				underTitle.color = Color.clear;
+				underTitle.color = state == CapacityState.Over ? underTitle_overColor : Color.clear;
+			}
+		}
+
+		/// <summary>
+		/// Critical space this part offers on the owner's variant.
+		/// </summary>
+		public float totalCriticalSpace {
+			get {
+				return Critical.DefaultCriticalSpace(part, owner.variant);
+			}
+		}
+
+		/// <summary>
+		/// Critical space still free on this part.
+		/// </summary>
+		public float freeCriticalSpace {
+			get {
+				return Critical.AvailableCriticalSpaceOnPart(owner.variant, part);
+			}
+		}
+
+		public float usedCriticalSpace {
+			get {
+				return totalCriticalSpace - freeCriticalSpace;
+			}
+		}
+
+		public CapacityState capacityState {
+			get {
+				float total = totalCriticalSpace;
+				return ClassifyCapacity(total - freeCriticalSpace, total);
+			}
+		}
+
+		/// <summary>
+		/// Over is checked first so an overfilled part never reads as Full; a part offering no
+		/// space and holding nothing reads as Empty.
+		/// </summary>
+		public static CapacityState ClassifyCapacity(float used, float total) {
+			if (used > total) {
+				return CapacityState.Over;
+			}
+			if (used <= 0f) {
+				return CapacityState.Empty;
+			}
+			if (used >= total) {
+				return CapacityState.Full;
+			}
+			return CapacityState.Partial;
+		}
+
+		private Color CritsColorFor(CapacityState state) {
+			switch (state) {
+			case CapacityState.Over:
+				return critsLabel_overColor;
+			case CapacityState.Full:
+				return critsLabel_fullColor;
+			default:
+				return critsLabel_defaultColor;
 			}
 		}
 	}
@@ -293,6 +380,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this item could go on the given diagram part with its current free critical
+		/// space. An item already installed on that part counts as fitting there.
+		/// </summary>
+		public bool FitsOn(MLDiagramPart target) {
+			if (target == null || blueprint == null) {
+				return false;
+			}
+			if (target == panel) {
+				return true;
+			}
+			int needed = blueprint.isSplitModularCustomizable ? 1 : blueprint.CriticalsNeeded(target.part, target.owner.variant);
+			return needed <= target.freeCriticalSpace;
+		}
+
 		public string componentName {
 			get {
 				if (component != null) {
